When someone deletes a program's folder by hand instead of uninstalling it through the manager, its registry key stays behind. The installed-software list keeps showing that program, with a directory that no longer exists, and nothing ever cleans it up. We want a way to drop such stale entries. It should be possible to clear them out directly and get back the names that were removed. It should also be possible to ask for the installed list with stale entries pruned first. Today's list must stay exactly as it is for callers that do not ask for pruning.

Each piece of software gets its own subkey under the program key. That subkey holds a version value and a directory value, both named by constants on `Software`. `GetInstalledSoftware` opens the program key and walks its subkey names. It keeps every subkey whose version is non-empty and builds a `Software` with the name, the version and whatever directory string is stored. Nothing in that loop looks at the file system. A recorded directory is trusted forever, even after the folder is gone.

The entry only goes away when something calls `DeleteSoftware` on that key, which `Software` does during a proper uninstall. If the folder vanishes any other way, the registry and the disk disagree. The installer view model builds its observable collection straight from `GetInstalledSoftware`, so the user keeps seeing a program that is no longer there.

I want two things. The first is a standalone operation that finds installed entries whose directory is missing, deletes their keys, and reports which names it removed, so a caller can tell the user what was cleaned up. The second is an opt-in flag on `GetInstalledSoftware` that runs this cleanup before listing. The flag is a `bool removeMissing` parameter with a default of `false`. The view model's existing call with no arguments then compiles unchanged and gets the same list as today.

I considered putting the check inside the existing listing loop and simply skipping stale entries. That would mix a read with a destructive side effect, and it would not tell the caller what was removed. A separate method that returns the removed names keeps the listing loop untouched. The flag then becomes a single call at the top of `GetInstalledSoftware`. The per-key test goes into an instance method, `IsDirectoryMissing`, because it only needs `Read` on the key's own path. It is also useful on its own, for example to warn about one program before launching it. That test needs `Directory.Exists`, so the file gains `using System.IO;`.

The edge cases decide what "missing" means. `Write` stores an empty string when given null, so a key can hold a directory value that is empty. A key can also have no directory value at all, and then `Read` returns null. Neither case records a location, so neither can be proven gone. `IsDirectoryMissing` returns true only for a non-empty directory that `Directory.Exists` rejects. The cleanup also skips any subkey without a version, which mirrors the rule `GetInstalledSoftware` uses for what counts as installed. That matters because the `Client` key sits under the same program key and holds only `UserName`. A cleanup that ignored the version test would still leave it alone, since it has no directory, but I want two independent reasons never to touch it.

For the walk itself, `RemoveMissingSoftware` uses `OpenSubKey` rather than `CreateSubKey`. When the program key does not exist, it returns an empty list instead of creating the key as a side effect. `GetSubKeyNames` returns an array, so deleting subkeys through `DeleteSoftware` while iterating over those names is safe. `DeleteSoftware` passes `false` for throwing on a missing key, so a concurrent removal does not blow up the loop. The listing that follows opens the program key again and sees the key set as it stands after the deletions.

Take a key `TestSoftware` with version "1.2" and directory `C:\Gone`, a folder that does not exist. Under the present lines, `GetInstalledSoftware()` returns one `Software` with `InstalledVersion` "1.2" and `InstalledDirectory` `C:\Gone`. Under the new lines, the parameterless call returns the same thing. `GetInstalledSoftware(true)` deletes the key and returns an empty list, and `RemoveMissingSoftware()` on its own returns a list holding "TestSoftware".

A second example is the same key with its directory value deleted through `DeleteKey`, the way the library test does it. `Read` of the directory then returns null, `IsDirectoryMissing` is false, and the entry survives both the cleanup and the pruned listing. An entry with no location is not treated as gone.

A test should pin down four cases. The first writes version and a non-existent directory, calls `RemoveMissingSoftware`, and asserts that the name comes back and that `Read` of the version is null afterwards. The second points the directory at an existing folder such as the temp path and asserts that the key survives. The third omits the directory and asserts that the key survives. The fourth writes a `UserName` under the `Client` key and asserts that it is still readable after cleanup. A last check should confirm that `GetInstalledSoftware()` without arguments still lists the stale entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Common.Models;
 using Microsoft.Win32;
 
@@ -57,10 +58,24 @@
         }
 
         /// <summary>
-        /// The software whose key holds a version, as installed here.
+        /// Whether this key records an install directory that no longer exists on disk.
+        /// A key without a recorded directory is not considered missing.
         /// </summary>
-        public static IEnumerable<Software> GetInstalledSoftware()
+        public bool IsDirectoryMissing()
         {
+            var directory = Read(Software.RegDirectory);
+            return !string.IsNullOrEmpty(directory) && !Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// The software whose key holds a version, as installed here. When removeMissing is
+        /// true, the keys of software whose recorded directory no longer exists are deleted
+        /// first, so that software is left out.
+        /// </summary>
+        public static IEnumerable<Software> GetInstalledSoftware(bool removeMissing = false)
+        {
+            if (removeMissing)
+                RemoveMissingSoftware();
             var software = new List<Software>();
             using (var key = Registry.CurrentUser.CreateSubKey(ProgramKey))
             {
@@ -74,5 +89,29 @@
             }
             return software;
         }
+
+        /// <summary>
+        /// Deletes the keys of installed software whose recorded directory no longer exists on
+        /// disk, and returns the names of the software removed. Keys without a version, such as
+        /// the Client key, are left alone.
+        /// </summary>
+        public static IEnumerable<string> RemoveMissingSoftware()
+        {
+            var removed = new List<string>();
+            using (var key = Registry.CurrentUser.OpenSubKey(ProgramKey))
+            {
+                if (key == null)
+                    return removed;
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    var helper = new RegistryHelper(name);
+                    if (string.IsNullOrEmpty(helper.Read(Software.RegVersion)) || !helper.IsDirectoryMissing())
+                        continue;
+                    helper.DeleteSoftware();
+                    removed.Add(name);
+                }
+            }
+            return removed;
+        }
     }
 }
